The two settings stored as text, the tab colours and the checking frequency, are hard to write by hand. Tab colours are understood only as decimal triples. Hexadecimal or a colour name raises an exception, as does leaving the value out, because the built-in default is itself six digits. Please accept hexadecimal and ordinary colour names beside the triples, mixed freely in one list. An incomplete, out-of-range or unreadable entry should give a usable colour in its own position instead of an exception. Frequency names should match whatever their letter case. Valid triples must keep their present meaning.

Two settings here are free text rather than numbers or yes/no values: the tab colour list and the checking frequency. Both are read strictly, and both have a built-in default that sits badly with its own reader. The frequency default is "WEEKLY" in capitals while the parse is case-sensitive. The colour default is "000000" while the loop expects commas. I treat them as one need: the text a person would naturally write should be understood.

The colour side is the more serious. The loop splits each semicolon entry on commas and reads str[0], str[1] and str[2] without checking how many parts there are. An entry without commas has only str[0], so reading str[1] throws an IndexOutOfRangeException. The existing comment says plainly that this happens outside the try, so nothing in the method turns it into a fallback.

Take the absent value first. The text becomes "000000", the semicolon split gives one entry, the comma split gives one part, and the second index fails. The code clearly means "black" but never gets there. Once six hexadecimal digits are a recognised notation, the same text gives one element with red, green and blue all zero. I therefore leave the default as it stands and make the reader understand it.

A second example is "255,0,0;#008000". Today the first entry gives red and the second throws, so the caller loses the good colour as well. With the new reading the first entry still contains commas and gives 255, 0, 0. The second loses its hash sign, has six digits left, and gives 0, 128, 0. The result is an array of two colours in the written order.

I decide between notations by looking for a comma. The decimal form always has one when it is well written, and neither hexadecimal digits nor a colour name contains one, so the test is unambiguous. Every triple that works today goes down the decimal path and gets the same treatment: int.TryParse on each part, with zero for a part that is not a number. Parts beyond the third remain ignored.

The decimal path also needs to cope with too few parts. "255,128" has two, and the present code fails on the third index. A part that cannot be parsed already counts as zero, so a missing one should count the same way, giving 255, 128, 0. Starting from an array of three zeros and filling in only what is present expresses that directly.

Then there is range. Color.FromArgb throws for a component outside 0 to 255, and the old comment admits that nothing catches it. For "300,0,0" I limit the component to 255 and get red, which is surely closest to what the writer meant. A negative number becomes 0. I considered turning the whole entry black, but that discards two perfectly good components because of a third.

For hexadecimal I require exactly six digits, with the hash sign optional because the default has none. I parse with AllowHexSpecifier and the invariant culture, which refuses signs and inner spaces, then take the three bytes by shifting and masking. Three-digit shorthand stays out: without a hash sign, "255" could be a decimal slip as easily as a short colour, and I would rather not guess.

Colour names go through Color.FromName, which does not throw for an unknown name but returns a colour that is not a known one, so IsKnownColor has to be checked. I also refuse system colours, because their value follows the desktop theme and a stored tab colour should be fixed. Transparent is a known name with zero alpha, so I ask for full opacity as well.

A named result is rebuilt from its red, green and blue components before it is returned. In System.Drawing a colour made from a name does not compare equal to the same colour made from numbers, and other code probably compares or stores these values. With the rebuild, "Red", "#FF0000" and "255,0,0" all produce equal values, which keeps the notation from leaking beyond this reading step.

Anything still unread becomes black, including an empty entry. I do not skip such entries: the array has one element for each entry, and its positions probably correspond to tab levels, so dropping one would shift every later colour. "255,0,0;" therefore gives red and then black. An outer catch around the loop would be shorter, but one typing slip would then throw away the whole list.

The frequency needs much less. Enum.Parse has an overload that ignores case, and passing true is enough. "weekly" currently fails to match Weekly and arrives at the same answer only through the catch, which hides the problem. The visible difference is for other members: a name stored in the wrong case now selects that member instead of silently becoming Weekly. A name that matches nothing still throws inside the try and falls back as before.

The comments have to move with the behaviour. The ones warning about reads past the end, uncaught range errors and exact case would all become false, so I rewrite them, and the method summaries state the accepted notations. The parsing helpers are private and static, since they need only the entry text. WinXmlFileSettings derives from this class, and private helpers leave what it inherits alone. System.Globalization is the only extra import.

Tests should fix the absent value and the empty string at one black element each, and check that "255,0,0;0,128,0" still gives red and green. They should cover "#008000", "008000" and " navy " with its spaces and lower case, then "255,128", "300,-5,0", an unknown name, "Transparent" and a system colour such as "Control". A mixed list with a bad middle entry should keep its length and order. For the frequency, a member other than Weekly written in the wrong case matters most, because Weekly alone cannot tell a successful match from the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 using Wizard2004;
 using System.Runtime.CompilerServices;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the CheckingFreq registry setting.
+        /// Gets the value of the CheckingFreq registry setting. The name is matched without
+        /// regard to letter case; a name that matches no member gives Weekly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CheckingFrequency WhenToCheckFrequency()
@@ -80,10 +82,9 @@
             {
                 RegistryKey regKeyF = Settings.WizardPath.WizardOpenSubKey(settingsKeyPath, false, false);
                 fLevel = (string)Settings.WizardPath.aKeyGetValue(regKeyF, @"Checking Frequency", @"WEEKLY");
-                // The name must match a CheckingFrequency member exactly, since Parse is
-                // case-sensitive here; the default "WEEKLY" only parses if such a member exists,
-                // otherwise the catch returns Weekly.
-                return (CheckingFrequency)Enum.Parse(typeof(CheckingFrequency), fLevel);
+                // Case is ignored, so "weekly", "Weekly" and the default "WEEKLY" are all the same
+                // member; a name that matches none throws and the catch returns Weekly.
+                return (CheckingFrequency)Enum.Parse(typeof(CheckingFrequency), fLevel, true);
             }
             catch
             {
@@ -134,7 +135,12 @@
         /// <summary>
         /// Gets the value of the TabColor registry setting.
         /// </summary>
-        /// <returns>Value of TabColor or <c>Default[]</c>array(default).</returns>
+        /// <remarks>
+        /// The value is a list of colors separated by semicolons. Each color is written as
+        /// decimal components ("255,0,0"), as six hexadecimal digits with or without a leading
+        /// hash sign ("#FF0000"), or as a color name ("Red").
+        /// </remarks>
+        /// <returns>One color for each entry, or a single black (default).</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Color[] TabColor()
         {
@@ -151,23 +157,16 @@
             {
                 tabColorValue = @"000000";
             }
-            // A stored empty string splits into one empty entry, giving one element; an absent
-            // value uses the default "000000", which has no commas, so str[1] and str[2] are read
-            // past the end and throw here, outside the try.
+            // A stored empty string splits into one empty entry, giving one black element; an
+            // absent value uses the default "000000", which is read as hexadecimal black.
             string[] tColorVal = tabColorValue.Split(';');
             tColor = new Color[tColorVal.Length];
             for (int i = 0; i < tColorVal.Length; i++)
             {
-                // Each entry must hold at least three comma-separated parts, e.g.
-                // "255,0,0;0,128,0" gives red then green; unparsed parts leave that component at
-                // zero.
-                string[] str = tColorVal[i].Split(',');
-                int.TryParse(str[0], out int r);
-                int.TryParse(str[1], out int g);
-                int.TryParse(str[2], out int b);
-
-                // Components outside 0 to 255 make FromArgb throw; nothing here catches it.
-                tColor[i] = Color.FromArgb(r, g, b);
+                // Entries are read one by one, so notations can be mixed, e.g.
+                // "255,0,0;#008000;Navy" gives red, green and navy. An unreadable entry keeps its
+                // position, so the colors after it do not move.
+                tColor[i] = ParseTabColor(tColorVal[i]);
             }
 
             return tColor;
@@ -210,5 +209,91 @@
             // The query check runs by default.
             return GetIsTrue(settingsKeyPath, @"CheckQuery", true);
         }
+
+        /// <summary>
+        /// Reads one entry of the TabColor setting in any of its notations.
+        /// </summary>
+        /// <param name="entry">Text between two semicolons of the setting.</param>
+        /// <returns>The color, or black if the entry cannot be read.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color ParseTabColor(string entry)
+        {
+            string text = entry.Trim();
+
+            // Only the decimal notation contains commas.
+            if (text.IndexOf(',') >= 0)
+            {
+                return ParseDecimalTabColor(text);
+            }
+
+            if (TryParseHexTabColor(text, out Color color) || TryParseNamedTabColor(text, out color))
+            {
+                return color;
+            }
+
+            return Color.FromArgb(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads a color written as comma-separated red, green and blue components.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color ParseDecimalTabColor(string text)
+        {
+            string[] parts = text.Split(',');
+            int[] components = new int[3];
+
+            // Missing and unparsed parts leave their component at zero; parts after the third
+            // are ignored.
+            for (int i = 0; i < components.Length && i < parts.Length; i++)
+            {
+                int.TryParse(parts[i], out int component);
+
+                // FromArgb throws outside 0 to 255, so the nearest limit is used instead.
+                components[i] = Math.Max(0, Math.Min(255, component));
+            }
+
+            return Color.FromArgb(components[0], components[1], components[2]);
+        }
+
+        /// <summary>
+        /// Reads a color written as six hexadecimal digits, with or without a leading hash sign.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseHexTabColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a color written as a name. System colors are refused because they depend on the
+        /// desktop theme, and so is Transparent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseNamedTabColor(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            // An unknown name does not throw, it gives a color that is not a known one.
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor || named.A != 255)
+            {
+                return false;
+            }
+
+            // Rebuilt from its components so that it equals the same color written in numbers.
+            color = Color.FromArgb(named.R, named.G, named.B);
+            return true;
+        }
     }
 }
